Asking for a pen in slow render mode currently has a lasting effect. Once an entity with a custom dash has been drawn that way, it keeps drawing solid in ordinary rendering too, until the background opacity happens to change. We want slow render mode to be a real per-call choice: solid lines while it is requested, and the entity's own dash pattern again as soon as it is not. Both looks must still follow opacity changes, and line types without a custom pattern should draw as they do now. This matters because the line type carries meaning in a drawing.

GetPen takes an optional isSlowRenderMode argument that defaults to false, which reads like a choice made for each call. It does not behave like one. When the flag is set and the cached pen has DashStyle.Custom, the method writes DashStyle.Solid onto _pen itself and returns it. That field is the one every later call returns, so a single slow call decides how the entity looks from then on. The comment above the condition admits as much.

The only way back is OnOpacityChanged, which sets _pen to null so that the next GetPen call builds a fresh one. Opacity has nothing to do with render speed, so the dash pattern returns only by accident. A hidden-line or centre-line pattern is information in a drawing, and losing it after a temporary simplification is wrong.

Take an entity whose line type has a custom pattern of 4 and 2. Under the present lines, a call with isSlowRenderMode true returns a pen whose DashStyle is Solid, and a following call with false returns that same object, still Solid. Under the new lines the first call returns a solid copy, and the second returns _pen, whose DashStyle is still Custom with the pattern 4 and 2. The reverse order matters as well: today a dashed pen handed out by an ordinary call turns solid in the holder's hands as soon as somebody asks for the slow one, and with two objects that stops.

One alternative is to keep a single pen and flip its style back when the flag is false. That means remembering that the pen was custom and assigning the pattern again, since the style alone no longer tells me, and it still mutates an object that a caller may be holding. Another is to make a fresh solid pen on every slow call, but that allocates a GDI+ object per request in exactly the mode that is supposed to be cheap. A second field, filled lazily next to _pen, avoids both problems and costs nothing for entities that are never drawn in slow mode or have no custom dash.

I make the solid pen by cloning _pen and setting DashStyle.Solid on the clone. This is the same assignment the present code performs, only on a copy, so the slow look matches what callers get today, including whatever else is set on the pen at that moment. Building it again from the layer record and block style would be riskier: the cached pen comes from the first call's arguments, and a slow call with different arguments could then produce a colour that disagrees with the dashed pen. Cloning keeps the two in step.

The opacity path has to change with it. If OnOpacityChanged cleared only _pen, the solid copy would keep the old alpha and slow rendering would ignore the new opacity. Both fields are therefore reset together. DxfImage calls base.OnOpacityChanged, so it gets the extra reset without being touched. The present code drops the old pen without disposing it, and I do the same for the copy, because a caller may still be using either one.

The signature and its default stay as they are, so calls such as the one in DxfEllipse, GetPen(layer, blockStyle), still compile. The condition also stays, so predefined styles such as Dash or Dot are still returned unchanged in slow mode, from _pen. What callers will notice is that ordinary calls after a slow one draw dashes again, with whatever drawing cost that brings, and that the two modes now return different objects. If some subclass adjusts the returned pen, it probably does so on each draw, but that still has to be checked.

A test should use a small subclass that exposes GetPen with a custom line type. It should ask slow, then ordinary, then slow, and expect Solid, Custom with the original pattern, and Solid, with both slow calls returning the same instance. A second case should call OnOpacityChanged after both pens exist and check that each mode then returns a new pen carrying the current alpha. A third should confirm that a predefined dash gives the same pen in either mode.

@@ -29,6 +29,11 @@
         /// Built lazily by GetPen and kept until OnOpacityChanged clears it.
         /// </summary>
         private Pen _pen;
+        /// <summary>
+        /// Solid copy of _pen for slow render mode. GetPen makes it only when _pen has a custom
+        /// dash, and OnOpacityChanged clears it together with _pen.
+        /// </summary>
+        private Pen _slowRenderPen;
         #endregion
 
         #region c'tor
@@ -204,8 +209,11 @@
         }
 
         /// <summary>
-        /// The pen is built from the first call's layer record and block style, and later calls get
-        /// the same pen whatever they pass, until OnOpacityChanged clears it.
+        /// The pen is built from the first call's layer record and block style, and later calls
+        /// reuse it whatever layer record and block style they pass, until OnOpacityChanged clears
+        /// it. isSlowRenderMode is honoured on each call: when it is set, a pen with a custom dash
+        /// is replaced by its solid copy, and when it is not, the dashed pen is returned again.
+        /// The two modes can therefore return different pens for the same entity.
         /// </summary>
         protected Pen GetPen(LayerRecord layerRecord, DxfStyle blockStyle, bool isSlowRenderMode = false)
         {
@@ -224,14 +232,29 @@
                     _pen.DashPattern = lineType.DashPattern;
                 }
             }
-            // Slow render mode turns a custom dash into a solid line on the cached pen itself, so
-            // later calls also get the solid pen.
+            // Slow render mode draws a custom dash as a solid line. The solid pen is a separate
+            // copy, so the cached pen keeps its dash for calls outside slow render mode.
             if (isSlowRenderMode & _pen.DashStyle == DashStyle.Custom)
             {
-                _pen.DashStyle = DashStyle.Solid;
+                if (_slowRenderPen == null)
+                {
+                    _slowRenderPen = CreateSolidCopy(_pen);
+                }
+                return _slowRenderPen;
             }
 
             return _pen;
+        }
+
+        /// <summary>
+        /// Copies the pen and changes only its dash style, so the colour, including its alpha,
+        /// matches the source pen.
+        /// </summary>
+        private static Pen CreateSolidCopy(Pen source)
+        {
+            var pen = (Pen)source.Clone();
+            pen.DashStyle = DashStyle.Solid;
+            return pen;
         }
 
         /// <summary>
@@ -389,8 +412,9 @@
         protected virtual void OnOpacityChanged()
         {
             // Clearing the pen makes the next GetPen call rebuild it with the current
-            // transparency.
+            // transparency. The solid copy carries the same alpha, so it has to go as well.
             _pen = null;
+            _slowRenderPen = null;
         }
         #endregion
 
